The item search tests only look at the first search. Nothing checks what happens when the user changes the text while results are already listed, or presses Enter once the results are gone. A table that kept old rows, or an Enter that went to a file no longer listed, would pass unnoticed, and so would navigating twice on one key press. Please cover retyping against real workspace files through to Enter, and Enter on an emptied table. Also make the existing Enter test check which rows are listed and every navigation that took place. All present checks must stay at least as strict.

The search in the items view is something a user refines: they type a few letters, look at the table, type more, and press Enter. The tests as they stand stop after the first step. The typing test sets the text once to "main", waits for the popup and compares the listed names with a single expected name. The Enter test feeds the controller once and presses Enter once. Neither moves from one set of results to another, which is where a results table is most likely to go wrong.

There is a second weakness in how navigation is recorded. NavigateTo assigns its argument to mNavigatedTo, a plain string, so only the last target survives. A test that presses Enter again after the results have been emptied could not tell a correct silence from a second trip to the same place, because the field would read the same either way.

With concrete values: after the first Enter the field holds "/wk/src/main.c". Suppose the controller kept the old row and a second Enter navigated to it again. Under the present assignment the field still holds "/wk/src/main.c", and an assertion on it passes. If every target is appended to a list instead, the faulty case holds two entries and the correct one holds one, so the fault shows. The same list also exposes a single Enter that navigates twice.

So the recording has to change first. I turn mNavigatedTo into a list of strings and let NavigateTo add to it, still returning true so that navigation counts as successful. I keep the name, since it still says what the field holds. A separate counter beside the string would also catch repeats, but then two fields describe one thing and a failure message shows a number where the list shows the paths themselves.

The existing assertion becomes a comparison with a one-element array. That is strictly tighter than before: the path must still be "/wk/src/main.c", and it must be the only one. The check that the search text is emptied stays exactly as it is.

The row check in the Enter test is also looser than it looks. It asserts that there are 2 rows, which would hold just as well for domain.h listed twice. Comparing the names with main.c followed by domain.h implies the count and fixes the content. The order is safe to pin, because the comment further down already relies on main.c being the first row, and with two rows that leaves domain.h for the second place.

For the emptied table I carry on inside the Enter test, not in a new one. The situation is a natural continuation: the user has gone to a file, types something that matches nothing, and presses Enter again. I set mSearchText to a word that is in neither name before updating with an empty list. The controller reads its text from that field, and if it happens to ignore Enter on an empty search box, leaving the field empty would let the step pass for the wrong reason. After the update the table must have no rows, and after Enter the list must still hold one target.

I can't tell from these lines how the controller treats Enter on an empty table; going nowhere is the only sensible outcome, and if it throws instead, that is a real fault the test ought to bring up. I deliberately don't assert what happens to the search text in that case, since clearing it and leaving it are both defensible and nothing here settles the question.

Retyping deserves the full route through real files, because the filtering and the arrival of later results are what is in doubt. I use src/main.c and src/domain.h. The text "main" sits inside both names, so the first search should list both, and "domain" sits in only one, so main.c has to leave. This assumes the provider matches anywhere in the name, which the present test's title suggests and which is probably so.

The order in which the provider returns files is not something I want to fix, so the first comparison sorts the names. Both file names are lower case on purpose: domain.h sorts before main.c under any comparison rules, whereas a capital letter would make the order depend on whether the sort is ordinal or cultural.

The wait after retyping needs care. Waiting for the popup to be open works for the first search, but the popup may well still be open from that search when the second text is set, and the wait would return at once with the old rows in place. I therefore wait until the table holds exactly one row. Two stale rows don't satisfy that, nor does a table that has been emptied on the way, and the assertion after it says which name the row must have.

That test then presses Enter through the search's own view controller, which joins the two halves the present tests treat separately. I compare only the file name of the single recorded target. The path comes from the workspace resolver, and its separators could differ from a path I build with a forward slash on some platforms; the file name is enough here, as only one file in the workspace is called domain.h.

Two typing tests need the same wiring of resolver, navigator and provider, so that moves into a helper together with the comment on why both are set before any text is typed. Reading the names out of the rows is needed in five more spots than today, so it becomes a helper too, taking the view controller. That relies on the search's ViewController property being of type ItemSearchViewController, which is very probably the case and which the compiler settles immediately. The first typing test keeps its check: the names must equal the one-element array with Main.c.

The opening comment describes a first and a second test, which stops being right with two typing tests, so it has to speak of both. No production code is involved and no new import is needed: Path comes from System.IO, which Directory already uses, and the list type is already in use. What remains to check when this runs is mostly timing, namely that the wait on one row ends promptly once the second text is set.

@@ -1,7 +1,7 @@
 /*
- * Exercises the items-view search in a headless Avalonia session. The first test types into the
- * search field and checks the results table, which is filtered from real files in a temporary
- * workspace. The second test feeds results straight into the view controller and presses Enter.
+ * Exercises the items-view search in a headless Avalonia session. Two tests type into the search
+ * field, once or twice, and check the results table, which is filtered from real files in a
+ * temporary workspace. Another feeds results straight into the view controller and presses Enter.
  * The test class implements every callback interface these search pieces take, so navigation
  * targets and search-text updates land in its two fields, where the assertions read them. Results
  * are formatted by returning their full path unchanged.
@@ -45,22 +45,14 @@
                 wk.WriteFile("src/Main.c", "int main;\n");
                 wk.WriteFile("src/util.c", "int util;\n");
 
-                ItemSearch search = ItemSearch.BuildForItemsView(
-                    new WorkspaceSearchResultPathResolver(wk.WkInfo), this, wk.WkInfo);
-                // The navigator and the search provider are both set before any text is typed,
-                // because typing is what starts the search.
-                search.SetItemsNavigator(this);
-                search.SetSearchProvider(new WorkspaceTreeSearchProvider(wk.WkInfo));
+                ItemSearch search = BuildSearch(wk);
 
                 // Setting Text starts the search; WaitFor polls until the results popup opens, by
                 // which point the table has been filled.
                 search.SearchField.Text = "main";
                 DialogDriver.WaitFor(() => search.ResultsPopup.IsOpen);
 
-                Assert.Equal(
-                    new[] { "Main.c" },
-                    search.ViewController.Table.Rows
-                        .Select(row => ((PathSearchResult)row.Model).Name).ToArray());
+                Assert.Equal(new[] { "Main.c" }, RowNames(search.ViewController));
             }
         }
 
@@ -70,6 +62,37 @@
         /// </summary>
         void ItemSearch.IShowSearchResults.ShowSearchResults(Control resultsControl)
         {
+        }
+
+        [AvaloniaFact]
+        public void RetypingReplacesTheListedItemsAndEnterGoesToTheNewOne()
+        {
+            using (WorkspaceFixture wk = new WorkspaceFixture())
+            {
+                // Both names hold "main" but only one holds "domain", so main.c has to leave the
+                // table when the text changes.
+                Directory.CreateDirectory(wk.GetPath("src"));
+                wk.WriteFile("src/main.c", "int main;\n");
+                wk.WriteFile("src/domain.h", "int domain;\n");
+
+                ItemSearch search = BuildSearch(wk);
+
+                search.SearchField.Text = "main";
+                DialogDriver.WaitFor(() => search.ResultsPopup.IsOpen);
+                // Sorted, because the order of the found files is not what is tested here.
+                Assert.Equal(
+                    new[] { "domain.h", "main.c" },
+                    RowNames(search.ViewController).OrderBy(name => name).ToArray());
+
+                // The popup may still be open from the first search, so the wait is on the rows.
+                search.SearchField.Text = "domain";
+                DialogDriver.WaitFor(() => RowNames(search.ViewController).Length == 1);
+                Assert.Equal(new[] { "domain.h" }, RowNames(search.ViewController));
+
+                search.ViewController.ProcessSearchFieldKeyDown(new KeyEventArgs { Key = Key.Enter });
+
+                Assert.Equal("domain.h", Path.GetFileName(Assert.Single(mNavigatedTo)));
+            }
         }
 
         [AvaloniaFact]
@@ -92,15 +115,49 @@
             // Queued UI work must run before the rows are counted.
             DialogDriver.RunPendingWork();
 
-            Assert.Equal(2, controller.Table.Rows.Count);
+            Assert.Equal(new[] { "main.c", "domain.h" }, RowNames(controller));
 
             // With no row picked, Enter acts on the first row, main.c; the formatter passes its
             // FullPath to NavigateTo, and the search text is reset through UpdateSearchTextBox.
             controller.ProcessSearchFieldKeyDown(new KeyEventArgs { Key = Key.Enter });
 
-            Assert.Equal("/wk/src/main.c", mNavigatedTo);
+            Assert.Equal(new[] { "/wk/src/main.c" }, mNavigatedTo);
             Assert.Equal(string.Empty, mSearchText);
+
+            // A later search that finds nothing empties the table, so a second Enter has no row to
+            // act on and must not go back to main.c.
+            mSearchText = "missing";
+            controller.Update(new List<PathSearchResult>());
+            DialogDriver.RunPendingWork();
+            Assert.Empty(RowNames(controller));
+
+            controller.ProcessSearchFieldKeyDown(new KeyEventArgs { Key = Key.Enter });
+
+            Assert.Single(mNavigatedTo);
             window.Close();
+        }
+
+        /// <summary>
+        /// Builds a search over the files of the workspace that reports navigation to this class.
+        /// </summary>
+        ItemSearch BuildSearch(WorkspaceFixture wk)
+        {
+            ItemSearch search = ItemSearch.BuildForItemsView(
+                new WorkspaceSearchResultPathResolver(wk.WkInfo), this, wk.WkInfo);
+            // The navigator and the search provider are both set before any text is typed,
+            // because typing is what starts the search.
+            search.SetItemsNavigator(this);
+            search.SetSearchProvider(new WorkspaceTreeSearchProvider(wk.WkInfo));
+            return search;
+        }
+
+        /// <summary>
+        /// The names of the listed results, in table order.
+        /// </summary>
+        static string[] RowNames(ItemSearchViewController controller)
+        {
+            return controller.Table.Rows
+                .Select(row => ((PathSearchResult)row.Model).Name).ToArray();
         }
 
         string ISearchResultPathFormatter.GetPath(PathSearchResult result)
@@ -110,8 +167,8 @@
 
         bool IItemsNavigator.NavigateTo(string fullPath)
         {
-            // Records the target; returning true reports that navigation succeeded.
-            mNavigatedTo = fullPath;
+            // Records every target in order; returning true reports that navigation succeeded.
+            mNavigatedTo.Add(fullPath);
             return true;
         }
 
@@ -128,7 +185,7 @@
         void ItemSearchViewController.IFocusSearchTextBox.FocusSearchTextBox(bool bCloseResults) { }
         void ItemSearchViewController.IFocusSearchTextBox.Cancel(bool closePopover) { }
 
-        string mNavigatedTo;
+        readonly List<string> mNavigatedTo = new List<string>();
         /// <summary>
         /// Starts as "main" so the later empty-string check proves the text was cleared, not merely
         /// never set.
